Once a player has been created, there is no dependable way to change what it wears. Setting one of the index fields leaves the current configuration as it was, and nothing brings the body back after an armor has replaced it. It should be possible to choose another entry for a single slot (either hand, skin or cloth) on the living player, including taking armor off and getting the chosen skin back. A choice that is not in the lists should be refused without side effects. Choices made before a player exists should count for the next one. Removing or swapping hand items repeatedly within one frame should leave no leftovers.

The current outfit is described twice: by the index fields such as clothIndex, and by currConfigtion, which is filled from them when the class initializes. After that the two are independent. Setting an index does nothing to the array, as the comment above it already admits, so a caller who wants a different item has to keep both in step by hand and then build a whole new player.

A concrete case shows the gap. clothModelArr holds an empty string and adventurerArmor, and clothIndex starts at 0, so the last entry of currConfigtion is the empty string. Under the present lines, assigning 1 to clothIndex leaves that entry empty. The skin branch of loadModel, however, reads clothModelArr[clothIndex] directly, so it now believes an armor is selected and returns without touching the material. The class disagrees with itself about what the player wears.

Going the other way is worse. The header says an armor rebuilds the body's skinned mesh from the armor prefab, so the renderer under baseMale no longer carries its own mesh afterwards. initPlayer keeps no record of what was there before it calls setModel. Taking the armor off a living player is therefore not a matter of skipping a step; the original mesh, bones and materials have to be remembered from the moment the instance is created.

I want one public entry point that takes a part name and an index into that part's list, because those are the terms the class already uses for its slots. It sets the matching index field, writes the matching currConfigtion entry, and then applies the difference to the player. Making the index fields into properties with side effects would also keep things in step, but they are public fields, and a plain assignment that starts instantiating prefabs would surprise whoever sets several of them before calling initPlayer.

Calling initPlayer again after every choice is the other obvious route, and it does avoid the restoring problem. I reject it because it throws away the player object, and with it the position, the animation state and any reference a caller keeps to the returned instance. For a change of shield that is a heavy price. Keeping the instance and recording three values about its body costs very little.

For the body, I take the renderer from baseMale right after the instance is created and before setModel runs, and store its shared mesh, its bones and its shared materials. I read the shared materials deliberately, since the plain materials property makes copies. If baseMale has no renderer, nothing more is recorded and restoring does nothing, so creating such a player gets no further than it does today but also fails no earlier.

Restoring compares the renderer's current mesh with the recorded one. If they are the same, no armor is on and nothing happens. If they differ, the combined mesh is destroyed, because it is an object of our own that nobody else would free, and the recorded values go back. The cloth slot always restores first, whether the new choice is another armor or none, so a combined mesh does not pile up when armors are swapped in place.

Skin and cloth interact, and that needs care. While an armor is selected, loadModel leaves the material alone, which is right, but a skin chosen in that period must not get lost. With the new method the choice is stored in skinIndex and currConfigtion all the same, and when the cloth slot goes back to the empty entry the stored skin is loaded after the body is restored. By then clothIndex already points at the empty string, so the skin branch does not return early.

With the same values as before, choosing index 1 for the cloth slot sets clothIndex to 1, puts adventurerArmor into the last entry of currConfigtion and combines the armor on the existing player. Choosing index 0 afterwards sets both back, restores the body and reapplies the skin. Choosing index 2 returns false, because the list has two entries, and neither the field nor the array moves. The same holds for a negative index or an unknown part name, since the check comes before any assignment.

Hand items bring a timing problem. removeModel finds the item by its part name and calls Destroy, which only takes effect at the end of the frame. If a hand is changed twice in one frame, the second lookup can meet the dying item again and leave the one that was just attached. I let the item give up its part name before it is destroyed. One consequence for direct callers of removeModel is that two calls in one frame now remove two items with that name, where previously the second call could hit the first item again. That is what such a caller most likely means.

When no player exists, the choice is only recorded and the method reports success, since initPlayer builds from currConfigtion through setModel. The lookup of a hand item by name still covers the whole scene, so an unrelated object called leftHand or rightHand could be picked up; that limitation is there today, and I leave it. The comments on the configuration array and in the class header need to mention the new route, or they would send readers back to keeping things in step by hand.

A test should pin down that wearing and removing the armor gives back the very same mesh object and the same bones on the baseMale renderer, and that a skin picked while the armor is on appears once it is off. It should change a hand twice in one frame and, a frame later, find exactly one item with that part name. Refused choices should leave all four index fields and the array as they were, and a choice made without a player should show up on the next one created.

@@ -2,7 +2,9 @@
  * Dresses a player model loaded from Resources. initPlayer replaces any previous player instance
  * and calls setModel, which walks currConfigtion: it attaches hand items to named hand bones,
  * swaps the body material for a skin, and for an armor rebuilds the body's skinned mesh from the
- * armor prefab. All state is static, so there is one player at a time. tempBone, tempEquip and MA1
+ * armor prefab. changePart swaps a single slot on the living player and can take the armor off
+ * again, using the body data that initPlayer records before anything is put on.
+ * All state is static, so there is one player at a time. tempBone, tempEquip and MA1
  * are scratch values reused across calls. combineModel calls getBoneData itself, which refills
  * subBones before the meshes are combined.
  */
@@ -45,8 +47,8 @@
     public static string[] clothModelArr = { "", "adventurerArmor" };
     public static int clothIndex = 0;
     /// <summary>
-    /// Built once from the four index fields when the class initializes; changing an index later
-    /// does not update this array unless it is reassigned.
+    /// Built once from the four index fields when the class initializes; assigning an index field
+    /// later does not update this array. changePart sets the index and the entry here together.
     /// </summary>
     public static string[] currConfigtion = { lefthandModelArr[lefthandIndex], righthandModelArr[righthandIndex], skinModelArr[skinIndex],
 		clothModelArr[clothIndex]};		//当前装备模型列表
@@ -54,6 +56,12 @@
     static GameObject tempBone;
     static GameObject tempEquip;
     static Material MA1;
+
+    //角色身体的原始数据，脱下盔甲时还原
+    static SkinnedMeshRenderer body;
+    static Mesh bodyMesh;
+    static Transform[] bodyBones;
+    static Material[] bodyMaterials;
 
     //初始化
     public static GameObject initPlayer()
@@ -62,6 +70,7 @@
         // Skin and armor changes later look up a child named baseMale under this instance and use
         // its SkinnedMeshRenderer.
         player = Instantiate(Resources.Load("baseMalePrefab")) as GameObject;
+        saveBody();	//必须在加载模型之前记录
         setModel();	//加载模型
         //这里 如果加载盔甲模型，会生成盔甲骨骼绑定数据
         return player;
@@ -86,6 +95,73 @@
                 }
             }
         }
+    }
+
+    //记录身体原始的网格、骨骼、材质
+    static void saveBody()
+    {
+        body = player.transform.Find("baseMale").GetComponent<SkinnedMeshRenderer>();
+        if (body == null) return;
+        bodyMesh = body.sharedMesh;
+        bodyBones = body.bones;
+        bodyMaterials = body.sharedMaterials;
+    }
+
+    //还原身体，没有穿盔甲时不做任何操作
+    static void restoreBody()
+    {
+        if (body == null || body.sharedMesh == bodyMesh) return;
+        // The combined armor mesh was created at runtime, so it has to be destroyed by hand.
+        Destroy(body.sharedMesh);
+        body.sharedMesh = bodyMesh;
+        body.bones = bodyBones;
+        body.sharedMaterials = bodyMaterials;
+    }
+
+    /// <summary>
+    /// 更换单个部位： index is the position in that part's model list. Returns false and changes
+    /// nothing if the part or the index is unknown. Without a player the choice is only stored,
+    /// and the next initPlayer uses it.
+    /// </summary>
+    public static bool changePart(string part, int index)
+    {
+        // Same order as partConst and currConfigtion.
+        string[][] modelArrs = { lefthandModelArr, righthandModelArr, skinModelArr, clothModelArr };
+        int slot = System.Array.IndexOf(partConst, part);
+        if (slot < 0 || index < 0 || index >= modelArrs[slot].Length) return false;
+
+        switch (part)
+        {
+            case LEFTHAND:
+                lefthandIndex = index;
+                break;
+            case RIGHT_HAND:
+                righthandIndex = index;
+                break;
+            case SKIN:
+                skinIndex = index;
+                break;
+            case CLOTH:
+                clothIndex = index;
+                break;
+        }
+        currConfigtion[slot] = modelArrs[slot][index];
+        if (player == null) return true;
+
+        if (part == CLOTH)
+        {
+            restoreBody();
+            if (currConfigtion[slot] != "")
+                combineModel();
+            else
+                loadModel(currConfigtion[2], SKIN);	//脱下盔甲后恢复肤色
+        }
+        else
+        {
+            if (part != SKIN) removeModel(part);
+            loadModel(currConfigtion[slot], part);
+        }
+        return true;
     }
 
     //挂载模型
@@ -119,7 +195,8 @@
         else	//更换肤色
         {
             // With an armor selected the skin material is not set, because combineModel assigns
-            // the baseMale renderer's materials from the armor renderers.
+            // the baseMale renderer's materials from the armor renderers. changePart loads the
+            // stored skin once the armor is taken off.
             if (clothModelArr[clothIndex] != "") return;
             MA1 = (Material)Resources.Load(modelID);
             if (MA1)
@@ -134,7 +211,12 @@
         // part name stays.
         tempEquip = GameObject.Find(part);
         if (tempEquip)
+        {
+            // Destroy takes effect at the end of the frame, so the item gives up its part name
+            // now and a later lookup in the same frame does not find it again.
+            tempEquip.name = part + "_removed";
             Destroy(tempEquip);
+        }
     }
 
     //////////////////////////////////////////去冗余操作 ///////////////////
